Zooming the chart can only hold the middle of the view still, because the width limits always re-centre on the midpoint. Offer a zoom that keeps a chosen point, such as the one under the mouse, in place even when a limit applies.

adjustFromToMinMax keeps the width between a minimum and an optional maximum and re-centres on the current midpoint. That suits a viewport with no point of interest, but a zoom around the mouse has one. A caller can work out such a viewport itself, yet ViewportSet passes what it is given through adjustFromToMinMax, so as soon as a limit applies the chosen point shifts. Repeated zooming at the limit then makes the chart creep sideways.

Suppose the view is 0 to 100, the chosen point is 80, the factor is 0.1 and the narrowest allowed width is 20. Scaling by hand gives 72 to 82, which the limit turns into 67 to 87, so the point moves from 80% of the view to 65%. With zoomAt the width goes to 20 around the centre, 40 to 60, and the slide by 30 * 0.8 = 24 gives 64 to 84, where 80 is again at 80%. With a factor of 0.5 no limit applies and the result is 40 to 90.

I let zoomAt call adjustFromToMinMax rather than repeat the limits, so the two cannot drift apart, and take the ratio from the width that comes back. The alternative, an anchor parameter on adjustFromToMinMax, would disturb an existing call for a need only zooming has. Its behaviour stays as it is; only its summary gains a pointer to zoomAt.

A viewport of zero or reversed width has no relative position to preserve, and dividing by zero would spoil the result, so that case returns the limited viewport around its midpoint. The datum width is carried over, as slide does, so a caller still has to refresh it. Keeping the view inside the data range also stays a separate step, and it may still move the point near the ends. Tests should pin both examples, a zoom already at the limit leaving the view where it is, and the zero width case.

@@ -21,7 +21,7 @@
 		
 		/// <summary>
 		/// Keeps the viewport width between a minimum and an optional maximum, re-centred on the
-		/// current midpoint.
+		/// current midpoint. To zoom around another point use zoomAt, which applies the same limits.
 		/// </summary>
 		[CompilationArgumentCounts (new int[] { 1, 1 })]
 		public static Viewport adjustFromToMinMax (FSharpOption < double > widthOpt, Viewport vp)
@@ -58,6 +58,25 @@
 		internal static Viewport adjust (Viewport vp, double center, double w)
 		{
 			return new Viewport (center - w / 2d, center + w / 2d, vp.viewMin, vp.viewMax, vp.viewMargin, vp.viewLeftMargin, vp.viewDatumWidth);
+		}
+
+		/// <summary>
+		/// Scales the viewport width by factor, within the limits of adjustFromToMinMax, so that
+		/// anchor keeps its relative place in the view. A factor below 1 zooms in.
+		/// </summary>
+		public static Viewport zoomAt (FSharpOption < double > widthOpt, double anchor, double factor, Viewport vp)
+		{
+			var center = (vp.viewFrom + vp.viewTo) / 2d;
+			var width = vp.viewTo - vp.viewFrom;
+			var scaled = adjustFromToMinMax (widthOpt, adjust (vp, center, width * factor));
+			// Without a positive width there is no relative place to keep.
+			if (!(width > 0d))
+			{
+				return scaled;
+			}
+			// Taken after the limits, so that anchor stays put when a limit cuts the zoom short.
+			var ratio = (scaled.viewTo - scaled.viewFrom) / width;
+			return slide (scaled, (anchor - center) * (1d - ratio));
 		}
 
 		/// <summary>The viewport moved by d, keeping its width.</summary>
